Index controls always show a hover tooltip with the field's trimmed text, and there is no way to adjust it. The hover delay is fixed at 200 ms. A screen that does not want tooltips on a particular field cannot turn them off. An empty field shows an empty tooltip, so the user gets no hint at all.

Callers should be able to do three things per control: turn the hover tooltip on or off, choose its delay, and give text to show when the field is empty. Controls nobody configures must behave exactly as they do today.

The hover tooltip lives entirely in this base class. `RegisterEvents` hooks `MouseHover` to `OnMouseHover`. That method calls `ControlToolTip.SetToolTip(this.InnerControl, InnerControl.Text.Trim())`. The `ControlToolTip` getter creates the `ToolTip` lazily on first access and sets `InitialDelay = 200`. Nothing else touches the tooltip except `Dispose`, which calls `RemoveAll` and `Dispose` on it when it exists. So every index control built on this class gets the same behaviour: a 200 ms delay, always on, showing the trimmed text.

This leaves three gaps. A form cannot suppress the tooltip for one field. The delay is a literal inside a protected getter, so a derived control could only change it by reaching into `ControlToolTip` after creation. The comment in `OnMouseHover` even states that an empty field gets an empty tooltip. Hovering a blank field therefore tells the user nothing, although that is exactly the moment a hint about what to enter would help.

I want the per-control switches to follow the pattern the class already uses for `AllowDocumentDirty`: a public virtual property with a private backing field and a default that keeps today's behaviour. I'll add `ShowToolTip` (default true), `ToolTipInitialDelay` (default 200) and `EmptyToolTipText` (default empty string). The 200 becomes a private constant, `DefaultToolTipInitialDelay`. The backing field starts from it, and the literal no longer hides inside the getter. With all three defaults left alone, `OnMouseHover` produces exactly the same `SetToolTip` call as now. The lazily created tooltip also gets the same delay.

`ShowToolTip` goes right after `AllowDocumentDirty`, because both are per-control behaviour flags. The delay and empty-text properties go after `ParameterIndexes` at the end of the public properties region. They are non-virtual plain settings, like `ParameterIndexes`. `ShowToolTip` is virtual to match `AllowDocumentDirty`, so a derived control can force it one way.

One option is to leave the delay inside the getter and let derived classes adjust `ControlToolTip` themselves. That only helps subclasses. The forms that place these controls hold them as `IIndexControl` or cast them to `IndexControlBase`. The coding pane, for one, casts to `IndexControlBase` to subscribe to `IndexChangeEvent`. So a public property on the base class is the level where a form can actually configure this. Another option is to create the `ToolTip` eagerly so the delay can be set on it directly. That would give every control a `ToolTip` even if it is never hovered, which is what the lazy creation exists to avoid. So I keep the lazy creation and store the settings in fields that the getter reads when it creates the tooltip.

The delay setter therefore has two cases. If the tooltip does not exist yet, it only stores the value, and the getter applies it on first hover. If the tooltip already exists, it also writes `_controlToolTip.InitialDelay` right away, so a change after the user has hovered once takes effect on the next hover. I reject negative values in the setter with `ArgumentOutOfRangeException`. `ToolTip.InitialDelay` rejects them too, but without my check a bad value would be stored silently. It would then only fail inside the `ControlToolTip` getter during a `MouseHover` event, far from the code that set it.

For `ShowToolTip`, the hover handler returns early when it is false, before touching `ControlToolTip`. A control with tooltips off therefore never creates a `ToolTip`. The remaining question is what happens when tooltips are turned off after one has already been shown. `SetToolTip` associates text with the control inside the `ToolTip` component, so the old text would keep appearing. When the property is set to false and both `_controlToolTip` and `_control` exist, the setter calls `_controlToolTip.SetToolTip(_control, null)` to clear that association. Turning the flag back on needs no extra work, because the next hover sets the text again. I test `_control` for null because the flag can be set before `SetInnerControl` runs.

For empty text, I compute the trimmed text once. If its length is zero, I substitute `EmptyToolTipText`. The setter turns null into `string.Empty`. That way the getter never hands out null, and the default case still passes an empty string to `SetToolTip`, as it does today. The substitution depends on the trimmed length. A field holding only spaces counts as empty, which matches what the user sees.

Two examples. Say the control text is "  INV-1042  ". Today the tooltip becomes "INV-1042". After the change it is still "INV-1042", whatever `EmptyToolTipText` holds, because the trimmed text is not empty. Now say the text is "   " and a form has set `EmptyToolTipText` to "Enter the invoice number". Today the tooltip is "". After the change it is "Enter the invoice number". If the form has also set `ShowToolTip` to false, neither hover calls `SetToolTip`, and no `ToolTip` is ever created for that control.

Some comments become false and need updating. The comment in `OnMouseHover` says an empty field gets an empty tooltip; it now gets `EmptyToolTipText`, which is empty by default. The comment in the `ControlToolTip` getter says the tooltip is created on first hover and that `Dispose` checks for null because of this. It now has to say "first hover while tooltips are on". It also has to say that the tooltip properties check for null for the same reason.

`Dispose` does not change. It still removes and disposes the tooltip if one exists. The new fields are plain values and hold nothing that needs releasing. `UnregisterEvents` still removes the `MouseHover` subscription, so the early return in `OnMouseHover` cannot run after disposal through the event.

Derived controls are unaffected. They call `SetInnerControl`, `OnFocusChangeEvent`, `RaiseOnIndexChangeEvent`, `SetActiveDocumentDirty`, `UnregisterEvents2` and `Dispose(bool)`, and none of those change. The date control probably has its own hover handling on its picker, but it still receives the base `MouseHover` subscription through `SetInnerControl`. It picks up the new switches for free. No name that other code uses is renamed. `ControlToolTip` stays protected with the same type.

A test should pin down several things. With default settings, hovering sets the trimmed text and a new tooltip gets an `InitialDelay` of 200. With `ShowToolTip` false, hovering leaves no tooltip text and creates no `ToolTip`. Setting `ShowToolTip` to false after a hover clears the existing text for the control. Setting `ToolTipInitialDelay` before and after the first hover both end with the tooltip using the new delay, and a negative value throws `ArgumentOutOfRangeException` without changing the stored delay. For empty text, whitespace-only content yields `EmptyToolTipText`, non-empty content ignores it, and assigning null reads back as an empty string.

@@ -28,6 +28,14 @@
         private DocumentManager _documentManager;
         private DMIndexesCollection _paramIndexes;
         private ToolTip _controlToolTip;
+        private bool _showToolTip = true;
+        private int _toolTipInitialDelay = DefaultToolTipInitialDelay;
+        private string _emptyToolTipText = string.Empty;
+
+        /// <summary>
+        /// Delay, in milliseconds, used for the hover tooltip unless another one is set.
+        /// </summary>
+        private const int DefaultToolTipInitialDelay = 200;
 
         #endregion
 
@@ -131,12 +139,13 @@
         {
             get
             {
-                // The tooltip is created on first hover, so controls that are never hovered own no
-                // ToolTip. Dispose checks for null for the same reason.
+                // The tooltip is created on first hover while tooltips are on, so controls that are
+                // never hovered, or that have tooltips turned off, own no ToolTip. Dispose and the
+                // tooltip properties check for null for the same reason.
                 if (_controlToolTip == null)
                 {
                     _controlToolTip = new ToolTip();
-                    _controlToolTip.InitialDelay = 200;
+                    _controlToolTip.InitialDelay = _toolTipInitialDelay;
                 }
 
                 return _controlToolTip;
@@ -186,6 +195,27 @@
             set
             {
                 _bAllowDocumentDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Used to get/set whether hovering over this particular IndexControl
+        /// shows its text as a tooltip. Turning it off clears any tooltip
+        /// already shown for the control.
+        /// </summary>
+        public virtual bool ShowToolTip
+        {
+            get
+            {
+                return _showToolTip;
+            }
+            set
+            {
+                _showToolTip = value;
+                if (!value && _controlToolTip != null && _control != null)
+                {
+                    _controlToolTip.SetToolTip(_control, null);
+                }
             }
         }
 
@@ -239,6 +269,37 @@
         {
             get { return _paramIndexes; }
             set { _paramIndexes = value; }
+        }
+
+        /// <summary>
+        /// Delay, in milliseconds, before the hover tooltip appears. A change applies
+        /// to the tooltip right away if it has already been created.
+        /// </summary>
+        public int ToolTipInitialDelay
+        {
+            get { return _toolTipInitialDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tooltip delay cannot be negative.");
+                }
+                _toolTipInitialDelay = value;
+                if (_controlToolTip != null)
+                {
+                    _controlToolTip.InitialDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown as the hover tooltip when the control holds no text (or only
+        /// white space). Null is treated as an empty string.
+        /// </summary>
+        public string EmptyToolTipText
+        {
+            get { return _emptyToolTipText; }
+            set { _emptyToolTipText = value ?? string.Empty; }
         }
 
 
@@ -323,8 +384,20 @@
         /// <param name="e">Event args.</param>
         private void OnMouseHover(object sender, EventArgs e)
         {
-            // The tooltip shows the trimmed text. An empty field gets an empty tooltip.
-            ControlToolTip.SetToolTip(this.InnerControl, InnerControl.Text.Trim());
+            // Nothing is shown when tooltips are turned off for this control. Otherwise the tooltip
+            // shows the trimmed text, and an empty field shows EmptyToolTipText, which is empty
+            // unless a caller sets it.
+            if (!ShowToolTip)
+            {
+                return;
+            }
+
+            string text = InnerControl.Text.Trim();
+            if (text.Length == 0)
+            {
+                text = EmptyToolTipText;
+            }
+            ControlToolTip.SetToolTip(this.InnerControl, text);
         }
 
         /// <summary>
